The questionnaire view only re-syncs its collection when the connected group reports a change. If the filter starts giving different answers for other reasons, stale entries stay on show. Let the view's owner request a re-sync at any time, harmlessly when nothing is connected.

The collection mirrors a group's descendants filtered by a predicate, but after the initial fill the sync runs only from Group_OnContentChanged, which is private and tied to the group's event. That is enough while the predicate depends only on the entries. It falls short once the predicate consults something outside the tree, such as a "show details" switch in a view model: flipping the switch changes what GetContent would return, yet no event fires and the collection keeps its old contents.

Take a group G with children A and B, and a predicate that rejects B once a flag is set. With the flag off the collection holds G, A, B. Setting the flag leaves it at G, A, B until some entry happens to change. With a public Refresh called after the flag is set, newList is G, A, and pass one drops B because it is absent from the new content. If nothing differs, newList matches the collection and there is nothing to drop.

An owner could call Connect again, but that clears everything and needs the group and the extra items passed in once more, which probably costs a bound list its selection. Making the predicate observable would be a much larger contract. The sync body already does the right work, so I move it under Refresh and let the event handler call it, which keeps one path for both triggers. Existing callers pass either no predicate or a type check, so neither has to call it.

Refresh can be called at any moment, including before Connect or after Dispose, so it needs to return when _group is null. I put that check inside SafeAccess, next to the read of the content, so it also covers a change notification that gets there after disconnecting. The header comment names the handler as the home of the sync and has to follow. A test should flip a captured flag, confirm the collection is unchanged, call Refresh and expect the filtered list, then call it on an unconnected view and expect an empty collection and no exception.

@@ -2,7 +2,8 @@
  * Mirrors a questionnaire subtree into a flat observable collection: leading items, the group
  * itself, its descendants filtered by a predicate, then trailing items. Connect fills the
  * collection and subscribes to the group's change event; since entries bubble changes through
- * their parents, a change below the group reruns the sync in Group_OnContentChanged. Collection
+ * their parents, a change below the group reruns the sync in Refresh, which the owner can also
+ * call when the predicate's answers change without a change in the group. Collection
  * changes run inside Collection.SafeAccess, and Dispose or a new Connect unsubscribes and clears.
  */
 using System;
@@ -79,8 +80,21 @@
 
         private void Group_OnContentChanged(object sender, EventArgs e)
         {
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            // Needed from outside when ShowViewTypesDecider depends on state other than the
+            // entries, since the group raises no event for that.
             Collection.SafeAccess(() =>
             {
+                // Without a connected group there is nothing to mirror.
+                if (_group == null)
+                {
+                    return;
+                }
+
                 var newList = GetContent().ToList();
                 int topNewFound;
                 // Pass one runs backwards so indexes stay valid, dropping items absent from the
